The full-screen preview depends entirely on the system volume mixer working. If the mixer cannot be reached when the window opens, the exception escapes from window setup, and the user gets no preview at all, even for a plain image. If the mixer starts failing while the window is open, the once-a-second volume poll throws on the dispatcher every second. Dragging the slider fails the same way. A broken mixer should cost only the volume slider: it becomes unusable and polling stops, while the preview and playback controls keep working. Unrelated errors must still surface as before.

Today the window talks to the mixer in three places. The first is `SetContentElement`, which calls `CMixerControl.uvGetVolume` with out parameters, sizes `VolumeControlSlider` from the result and starts `_UpdateVolumeTimer`. The second is `_UpdateVolumeTimer_Tick`, which calls the int-returning `uvGetVolume` and pushes the result into the slider. The third is `VolumeControlSlider_ValueChanged`, which calls `uvSetVolume`. None of these calls is guarded. The `uv` names and the out-parameter shape suggest `CMixerControl` is probably a thin wrapper over native calls. So the likely failures are a missing library or entry point, or an interop error.

Consider what happens when the first call throws, for example with a `DllNotFoundException`. `SetContentElement` has already placed the content and subscribed to the playback controller. The exception then leaves `Domodal` before `IsOpened` is set and before `ShowDialog` runs, so the user sees nothing. `_Instance` is left pointing at a half-built window that never closes. Even the simplest call, `Domodal(grid, false)` for an image, fails this way, though that view never needs the volume.

Now consider a mixer that works at open time and fails later. The tick handler runs on the dispatcher, so its exception goes to the application's unhandled-exception path, and the timer is still running. The poll repeats the failure every second. A drag on the slider does the same through `ValueChanged`.

What I want is a single failure path. When the mixer fails, the window marks the volume control as failed, stops and unhooks the timer, and disables the slider. The rest of the window carries on. I add a private helper that does exactly this and a bool field that records it. Each new `Domodal` builds a fresh instance, so the flag starts false for every window.

I want the failure path to run only for mixer failures. A bare `catch (Exception)` would also hide real bugs. Exception filters are not available in this codebase's style, so each call site catches `Exception`, asks a small static predicate whether it is a mixer failure, and otherwise rethrows with `throw;` to keep the stack. The predicate accepts `DllNotFoundException`, `EntryPointNotFoundException` and `System.Runtime.InteropServices.ExternalException`. The last one covers `Win32Exception`, `COMException` and `SEHException`. I write that type fully qualified instead of adding a using, because it appears once. A `NullReferenceException` from our own code therefore behaves exactly as today.

I considered adding a tooltip or a message on the disabled slider. Disabled controls show no tooltip by default, and I would have to invent a resource key for `CommonResourceLoader.LoadString`. A disabled slider is clear enough on its own, so I leave messaging out and change no existing strings.

One subtle case is in `SetContentElement`. Setting `VolumeControlSlider.Value = curVol` raises `ValueChanged` whenever `curVol` differs from the slider's current value, and that handler calls `uvSetVolume`. If that write fails, the handler's own catch disables the control, but setup would still go on to start the timer. So after the guarded block I check the failed flag and return before the timer is created. In that case `_UpdateVolumeTimer` stays null, which `OnClosed` already tolerates. The helper also nulls the field after stopping the timer, so a stop and unhook that `OnClosed` would otherwise repeat is skipped. The `return` skips only the timer setup at the end of `SetContentElement`, and the content and controller wiring done earlier are untouched.

After a failure in the tick, the timer is stopped and will not fire again. The disabled slider cannot be dragged, so `ValueChanged` is not raised by the user any more. I keep the `ValueChanged` subscription as it is, and `OnClosed` still removes it. Removing an already-absent timer handler is never attempted, because the helper nulls the field. The playback paths, `IsOpened` handling and `WindowClose` are unchanged.

Here are two examples. First, `Domodal(grid, false)` on a machine where the mixer library is missing. Today `uvGetVolume` throws `DllNotFoundException` from `SetContentElement` and the window never appears. With the change, the exception is classified as a mixer failure and the slider is disabled. No timer starts, `ShowDialog` runs, and the image shows with Escape still closing it. Second, an open video preview where the mixer starts raising `COMException`. Today every tick throws onto the dispatcher. With the change, the first failing tick disables the slider and stops the timer, and playback and seeking continue.

I also update the file header comment, because it currently promises unconditional polling. It now says the slider is disabled and polling stops if the mixer fails. For tests, the native calls are hard to fake, but the predicate can be pinned down. It should be true for `DllNotFoundException`, `EntryPointNotFoundException`, `Win32Exception` and `COMException`, and false for `InvalidOperationException` and `NullReferenceException`. A UI-level check could open the window with a mixer that throws and assert that the slider is disabled and the window is shown.

@@ -5,7 +5,8 @@
  * OnClosed then unhooks every handler, stops the volume timer, clears the bindings and raises the
  * static WindowClose event. Controller notifications are marshalled to the UI thread to move
  * SeekSlider, and the buttons drive the controller. The volume slider is polled from the mixer
- * each second and writes changes back.
+ * each second and writes changes back; if the mixer fails, the slider is disabled and polling
+ * stops while the rest of the window stays usable.
  */
 using System;
 using System.Windows;
@@ -200,6 +201,10 @@
         /// </summary>
         DispatcherTimer _UpdateVolumeTimer;
         /// <summary>
+        /// Set once the mixer has failed; the volume slider then stays disabled for this window.
+        /// </summary>
+        bool _VolumeControlFailed = false;
+        /// <summary>
         /// The caller's buttons: clicks here are forwarded to them, and their enabled state is
         /// mirrored.
         /// </summary>
@@ -263,13 +268,30 @@
             this.VideoBorder.Visibility = (nDuration > 0) ? Visibility.Visible : Visibility.Hidden;
             this.ImageBorder.Visibility = (nDuration <= 0) ? Visibility.Visible : Visibility.Hidden;
 
-            // Init slider
+            // Init slider. A mixer that cannot be reached must not keep the window from opening;
+            // the volume slider is disabled instead and no polling timer is started.
             UInt32 curVol, maxVol, reserved;
-            CMixerControl.uvGetVolume(out curVol, out maxVol, out reserved);
-            // The slider range is the mixer's own maximum, so slider values map directly to
-            // volume.
-            this.VolumeControlSlider.Maximum = maxVol;
-            this.VolumeControlSlider.Value = curVol;
+            try
+            {
+                CMixerControl.uvGetVolume(out curVol, out maxVol, out reserved);
+                // The slider range is the mixer's own maximum, so slider values map directly to
+                // volume.
+                this.VolumeControlSlider.Maximum = maxVol;
+                this.VolumeControlSlider.Value = curVol;
+            }
+            catch (Exception ex)
+            {
+                if (!IsMixerFailure(ex))
+                {
+                    throw;
+                }
+                DisableVolumeControl();
+            }
+            // Setting Value above may already have failed inside ValueChanged.
+            if (_VolumeControlFailed)
+            {
+                return;
+            }
 
             _UpdateVolumeTimer = new DispatcherTimer(DispatcherPriority.Normal);
             // Polls once per second so that volume changes made elsewhere appear on the slider.
@@ -311,18 +333,69 @@
         }
         void _UpdateVolumeTimer_Tick(object sender, EventArgs e)
         {
-            int volume =  CMixerControl.uvGetVolume();
+            int volume;
+            try
+            {
+                volume = CMixerControl.uvGetVolume();
+            }
+            catch (Exception ex)
+            {
+                if (!IsMixerFailure(ex))
+                {
+                    throw;
+                }
+                DisableVolumeControl();
+                return;
+            }
             // Setting Value raises ValueChanged only when the value differs, and that handler
             // writes the same volume back to the mixer.
             this.VolumeControlSlider.Value = volume;
         }
+
+        /// <summary>
+        /// Failures of the native mixer: a missing library or entry point, or an error reported
+        /// through interop. Callers rethrow anything else.
+        /// </summary>
+        static bool IsMixerFailure(Exception ex)
+        {
+            return ex is DllNotFoundException
+                || ex is EntryPointNotFoundException
+                || ex is System.Runtime.InteropServices.ExternalException;
+        }
+
+        /// <summary>
+        /// Stops polling and disables the slider once the mixer has failed, so the failure is
+        /// handled once instead of on every tick or drag.
+        /// </summary>
+        void DisableVolumeControl()
+        {
+            _VolumeControlFailed = true;
+            if (_UpdateVolumeTimer != null)
+            {
+                _UpdateVolumeTimer.Stop();
+                _UpdateVolumeTimer.Tick -= new EventHandler(_UpdateVolumeTimer_Tick);
+            }
+            _UpdateVolumeTimer = null;
+            this.VolumeControlSlider.IsEnabled = false;
+        }
         #endregion
 
         #region Slider control
         void VolumeControlSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // The cast truncates; for example, 37.8 sets volume 37.
-            CMixerControl.uvSetVolume((int)e.NewValue);
+            try
+            {
+                CMixerControl.uvSetVolume((int)e.NewValue);
+            }
+            catch (Exception ex)
+            {
+                if (!IsMixerFailure(ex))
+                {
+                    throw;
+                }
+                DisableVolumeControl();
+            }
         }
         /// <summary>
         /// Moves both the controller and the slider, then shows the play button as stopped with the
